The Iconik sidecar for a copied file is named by swapping the destination's extension for .json, so A001.mov gets A001.json. When a folder holds several files that share a base name, such as A001.mov and A001.wav, both sidecars land on the same A001.json and the last one written silently replaces the other. We need an opt-in way to keep the full destination name and append .json, giving A001.mov.json and A001.wav.json. Existing jobs must keep today's naming unless they ask for the new behaviour.

Today the sidecar path comes from one call, `LongPath.Path.ChangeExtension(sidecar.Item2, ".json")`, where `sidecar.Item2` is the destination of the copy. The file is then opened with `FileMode.Create`, which truncates or creates it. The comment there says so: D:\clips\A001.mov gets D:\clips\A001.json, and any existing file of that name is overwritten.

That naming only works while base names are unique within a folder. Camera cards and audio recorders often produce pairs such as A001.mov and A001.wav. With an empty `m_IconikSidecarExtensions`, or one that lists both extensions, both copies pass the filter in `CreateSidecar` and both get queued. The worker handles them one after the other, and each writes D:\clips\A001.json. The first sidecar is lost. Nothing is logged, because from the writer's side nothing failed. If `m_ClipReviewValues` has different overrides for the two sources, the surviving file carries only the overrides of whichever pair was dequeued last.

The fix is to let a job choose a naming scheme that keeps the destination's own extension and appends .json. I do not want to change the default. Downstream ingest may well expect A001.json next to A001.mov, and the sidecar name is effectively a format that other tools rely on. The new behaviour is therefore opt-in, and the default stays exactly what `ChangeExtension` produces today.

For the switch, the class already takes its whole configuration through the constructor: the parameters, the clip review values and the extension filter. A fourth constructor argument fits that pattern better than a settable property. A property would also race with the worker, which `ThreadPool.QueueUserWorkItem` starts inside the constructor. I make it an optional `bool keepOriginalExtension = false` and store it in a readonly field. `TransferJob` builds the processor with `new IconikSidecarProcessor(` and the existing three arguments. That call still compiles and binds to the same constructor, with the old naming, so the optional parameter keeps it source compatible.

The naming logic moves into a small private helper, `GetSidecarFileName`, which takes the destination path. When the flag is off it returns the same `ChangeExtension` result as before. When the flag is on it returns the destination with ".json" appended. I considered handling the collision itself, for example by detecting that A001.json already exists and picking another name. But that depends on the order in which the worker drains the queue. It would also mislabel a sidecar left over from an earlier run as a clash. A deterministic name derived only from the destination is easier for a consumer to find.

Two examples. For the destination D:\clips\A001.mov, the current code gives D:\clips\A001.json. With the new default it still gives D:\clips\A001.json. With the flag set it gives D:\clips\A001.mov.json. For D:\clips\A001.wav in the same folder, the current code again gives D:\clips\A001.json, overwriting the first sidecar. With the flag set it gives D:\clips\A001.wav.json, so both survive.

For a destination without an extension, such as D:\clips\A001, `ChangeExtension` appends ".json" and the appending branch gives the same D:\clips\A001.json. The two modes only differ when there is an extension to keep. The filter in `CreateSidecar` still skips sources ending in .json, so a copied A001.mov.json never gets an A001.mov.json.json of its own. Hidden files are also still skipped, and the extension filter is untouched. The clip review lookup in `CreateIconikSidecar` still uses the source path, so the overrides applied to a sidecar do not depend on how its file is named.

The error handling stays the same. The helper runs inside the existing try block of `ProcessSidecarIconik`, so any path exception is still caught and logged with the destination name, and the worker keeps draining the queue. Writes still use `FileMode.Create`, so in the new mode a rerun overwrites A001.mov.json just as the old mode overwrites A001.json.

Several comments become inaccurate and need updating. The header comment says the sidecar is written "with a .json extension", which should now say that the extension either replaces the destination's or follows it. The example comment in `ProcessSidecarIconik` hard-codes the A001.json result, so I move that example into the helper's summary, where both outcomes can be shown. The constructor comment about the stop marker still holds and stays. The new field gets a summary explaining why someone would turn it on. `TransferJob` probably needs a follow-up to read the choice from job settings and pass it through, but that belongs outside this class.

A test should build the processor with the flag off and with it on, and feed `CreateSidecar` two `CopyFileResultSucces` results whose destinations are A001.mov and A001.wav in one temporary folder. It should then send the null stop marker and wait for the worker. With the flag off, exactly one A001.json should exist. With it on, both A001.mov.json and A001.wav.json should exist, each holding the overrides keyed by its own source. A third case should confirm that an extensionless destination yields the same name in both modes.

@@ -2,8 +2,9 @@
  * Writes a JSON sidecar next to each copied file, using a background worker. CreateSidecar filters
  * copy results and queues (source, destination) pairs. The worker started by the constructor
  * drains that queue. For each pair it builds the sidecar text from the configured parameters plus
- * any per-source overrides, and writes it beside the destination with a .json extension. A null
- * result is queued as a stop marker. The lock on m_ThreadSync, with Monitor.Pulse and Wait, lets
+ * any per-source overrides, and writes it beside the destination with a .json extension that
+ * either replaces the destination's extension or, when configured, follows it. A null result is
+ * queued as a stop marker. The lock on m_ThreadSync, with Monitor.Pulse and Wait, lets
  * the worker sleep until work arrives.
  */
 namespace ExecutionLogic.Logic
@@ -36,13 +37,20 @@
         /// When this is null or empty, every non-hidden file that is not .json gets a sidecar.
         /// </summary>
         private string[] m_IconikSidecarExtensions;
+        /// <summary>
+        /// When true the sidecar name keeps the destination's extension, so D:\clips\A001.mov gets
+        /// D:\clips\A001.mov.json. When false the extension is replaced and the sidecar is
+        /// D:\clips\A001.json, which A001.mov and A001.wav in the same folder would share.
+        /// </summary>
+        private readonly bool m_KeepOriginalExtension;
         private static readonly log4net.ILog m_Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
-        public IconikSidecarProcessor(Dictionary<string, string> iconikParameters, Dictionary<string, Dictionary<string, string>> clipReviewValues, string[] iconikSidecarExtensions)
+        public IconikSidecarProcessor(Dictionary<string, string> iconikParameters, Dictionary<string, Dictionary<string, string>> clipReviewValues, string[] iconikSidecarExtensions, bool keepOriginalExtension = false)
         {
             this.m_IconikParameters = iconikParameters;
             this.m_ClipReviewValues = clipReviewValues;
             this.m_IconikSidecarExtensions = iconikSidecarExtensions;
+            this.m_KeepOriginalExtension = keepOriginalExtension;
             this.m_ProcessQueue = new ConcurrentQueue<Tuple<string, string>>();
             // The worker runs until it dequeues the null stop marker, so callers must finish with
             // CreateSidecar(null).
@@ -112,9 +120,8 @@
             // A failure for this file is logged and the worker keeps draining the queue.
             try
             {
-                // Example: the destination D:\clips\A001.mov gets D:\clips\A001.json, and
                 // FileMode.Create overwrites any existing file of that name.
-                var iconikFileName = LongPath.Path.ChangeExtension(sidecar.Item2, ".json");
+                var iconikFileName = this.GetSidecarFileName(sidecar.Item2);
                 using (FileStream fileStream = new FileStream(iconikFileName, FileMode.Create))
                 {
                     using (TextWriter tw = new StreamWriter(fileStream))
@@ -128,6 +135,22 @@
             {
                 m_Logger.Error($"Writing the Iconik sidecar for '{sidecar.Item2}' failed: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Builds the sidecar path for a destination file. Example for D:\clips\A001.mov: by
+        /// default it gives D:\clips\A001.json; with the original extension kept it gives
+        /// D:\clips\A001.mov.json. A destination without an extension gets .json appended in
+        /// both modes.
+        /// </summary>
+        private string GetSidecarFileName(string destination)
+        {
+            if (!this.m_KeepOriginalExtension)
+            {
+                return LongPath.Path.ChangeExtension(destination, ".json");
+            }
+
+            return destination + ".json";
         }
 
         private string CreateIconikSidecar(string fileName)
